A unit row that is filled a second time can keep parts of the unit it showed before. If the unit ID no longer resolves, or its master entry is missing, the whole old unit stays on screen. Filling from master data alone leaves the old level and leader mark, and a slow face icon can land on the next unit.

A refilled row should show only its current unit. With nothing to show, its texts, stats, leader mark and face go blank, and in a list it neither shows nor uses up a detail icon. Master-only rows show no level or leader mark. The resist gauge is out of scope.

A row here is filled through SetContent, which turns the index into an ID and hands it to SetUnitStatus. Nothing in that path assumes the row is fresh, and nothing cleans it either. Every fill writes the values it knows about and leaves the rest as the previous fill left them. That is harmless the first time and wrong from the second time on, whenever the second fill knows less than the first.

The plainest case is an ID that no longer resolves. The unit-ID overload does all its work inside the branch where Player.SearchUnit returned something, and there is no other branch. Suppose a row shows a unit with attack 500 at level 40, and is then given an ID for which the search returns null. Under the present lines no label, stat or icon is touched, so the row still claims to be the attack 500, level 40 unit. The missing master entry is the same: the error is logged and the method returns with the old content standing.

The second case is narrower. The master-data overload writes Hp, Attack, Defense, Cost and MaxLevel, but not Level, and it does not touch the leader mark. If that same row is filled from a master entry with hp 300 and attack 120, it shows 300 and 120 beside a level of 40 that belongs to the earlier unit. If the earlier unit was the leader, the mark stays lit too.

The third case is timing. The overload puts the placeholder on the face and then calls LoadIcon with OnLoadIcon as the callback. The callback receives only the icon, with nothing that says which request it answers. If unit A is requested, then unit B, and A's load finishes last, A's face ends up on B's row. The placeholder step clears what is displayed, but does nothing about what is still on its way.

For the missing unit I want one method that blanks the row, called from both places where the unit-ID overload gives up. I make it protected and virtual, because subclasses of this row exist and may have widgets of their own to empty. The error text for a missing master entry stays exactly as it is; the blanking simply follows it. I keep the existing nesting and add an else, since turning the method inside out would change many lines for no gain.

I considered blanking the row at the start of every fill instead. That would cover the missing unit as well, but it would write every label twice on each normal fill, and it would not help a caller that goes straight to the master-data overload unless that one blanked too. Blanking only when there is nothing to show keeps the ordinary path close to what it is now.

For Level and the leader mark, the right home is the master-data overload itself. A master entry describes a kind of unit, not one the player owns, so it has neither a level nor a leader state. Setting Level to an empty string and hiding the mark there is correct for direct callers. It is also safe for owned units, because the unit-ID overload calls the master one first and writes the real level and leader state afterwards. The leader's own row therefore has its mark switched off and on again within one call; nothing is drawn in between, though any enable hook on that object would run.

This does change what a master-only row shows even on its first fill: a level text set up in the prefab now becomes empty. I prefer that to clearing only when an owned unit was shown before, because the same input should give the same row whatever its history. A subclass such as UnitGachaResultContent that writes its own level before calling the base overload would lose it; writing it afterwards is fine. That order still has to be checked.

For the late icon I unlink OnLoadIcon from IconManager before the placeholder goes up. The file header already says Release relies on that unlinking when a row is destroyed, so this is the same tool used at one more moment. Capturing the requested ID in a lambda and comparing it on arrival would also work, but a lambda is a different delegate each time, and Release could no longer unlink it by method. Unlinking happens before the new LoadIcon call, so even a callback that fires immediately still reaches the row.

The placeholder and the unlinking go together in one small helper, used both by the master-data overload and by the blanking method. The blank row needs the unlinking just as much: otherwise it would go empty and then receive the old unit's face a moment later. The helper uses the IconManager instance without a check, as the placeholder lines already do. It keeps the existing order, placeholder first and then the reference set to null.

The comment label is written by two near-identical blocks today, one in each overload, and blanking would make a third writer. I fold them into one helper that takes the master entry, or null for an empty text. A material unit still shows lvMax, a unit with no skill entry still shows an empty string, and any other unit shows its skill name. The unit-ID overload keeps its own call after the master one, so a subclass that overrides the master overload still gets the comment filled for owned units.

The blanking method checks the name labels before writing, though the master-data overload probably does not. Until now, a row without those labels survived a missing unit because nothing was written, and it must not start throwing. The resist gauge stays out: the fills only ever hand it a unit or a master entry, I know of no empty value for it, and inventing one would be a guess. The (int) cast on the ID in SetContent is a separate matter and stays.

The detail icon needs a little care. SetContent shows it while the shared count is below 5 and raises the count each time. A blank row has nothing to detail, yet today it would take a place: with the count at 2, a missing unit raises it to 3 and shows the icon. I add a flag that SetContent lowers before the fill and the blanking method raises. With the flag raised, the icon is hidden and the count stays at 2. Because the flag starts low on every SetContent, a subclass with its own unit-ID overload that never reaches the blanking behaves as it does now.

A test should fill one row with an owned leader and then with an unknown ID, and expect empty texts and stats, no leader mark, the placeholder face and an unchanged detail count. A second should follow the same leader with a master-only fill and expect an empty Level beside the master's numbers. A third should request two icons, deliver the first one last, and expect the second unit's face to remain. Finally, an ordinary owned unit should still show its level, its leader state and its comment, including lvMax for a material.

@@ -3,8 +3,10 @@
  * drag components at the owner's draggable camera, and turns the index into a unit ID through the
  * overridable GetContentItem. It then fills labels, stats, the resist gauge, the leader mark and
  * the face icon. The unit-ID overload of SetUnitStatus first calls the master-data overload and
- * then overwrites the stats with values computed for the owned unit. Face icons arrive through
- * IconManager callbacks, which Release unlinks on destroy.
+ * then overwrites the stats with values computed for the owned unit; when the unit or its master
+ * entry is missing it blanks the row instead. The master-data overload empties the level and hides
+ * the leader mark, because only an owned unit has them. Face icons arrive through IconManager
+ * callbacks, which are unlinked before every new fill and by Release on destroy.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     int m_Index;
     UIDragCamera2[] m_DragCamera2s;
     UIWidget[] m_UIWidgets;
+
+    /// <summary>
+    /// 表示するユニットがない行かどうか
+    /// (SetContent lowers it before filling the row, ClearUnitStatus raises it)
+    /// </summary>
+    bool m_IsBlank = false;
 
     /// <summary>
     /// UnitBaseContentが生成されたカウント(コンテンツ全部の出現時間を短縮するために使用)
@@ -121,13 +129,15 @@
         InitWidgets();
 
         long unitId = this.GetContentItem(index);
+        m_IsBlank = false;
         this.SetUnitStatus((int)unitId);
 
         if (_DetailIcon != null)
         {
-            // The count is checked and raised together, so rows six and later lose the detail icon
-            // until some Release resets the shared count.
-            if (_ContentCount < 5)
+            // A blank row has no unit to detail, so it hides the icon and leaves the count alone.
+            // For other rows the count is checked and raised together, so rows six and later lose
+            // the detail icon until some Release resets the shared count.
+            if (!m_IsBlank && _ContentCount < 5)
             {
                 _DetailIcon.gameObject.SetActive(true);
                 _DetailIcon.enabled = true;
@@ -172,6 +182,7 @@
             if (mstUnit == null)
             {
                 Debug.LogError ("該当IDのユニット情報がありません(mst_units):ID=" + unit.mst_id);
+                ClearUnitStatus();
                 return;
             }
 
@@ -195,24 +206,18 @@
             }
 
             // スキル説明
-            MstSkill.Param mstSkill = MstSkill.instance.Search(mstUnit.skill);
-            //テキスト
-            if (_LblComment != null)
-            {
-                _LblComment.text = mstSkill == null ? string.Empty : mstSkill.skillName;
-                // Material units show the lvMax text from MstUnitText in place of the skill name.
-                if (mstUnit.type == UnitType.Material)
-                {
-                    MstUnitText.Param unitText = MstUnitText.instance.Search(mstUnit.id);
-                    _LblComment.text = unitText.lvMax;
-                }
-            }
+            ShowSkillComment(mstUnit);
 
             if (_LeaderIcon != null)
             {
                 // Shown only when this unit's ID equals the player's leader_unit_id.
                 _LeaderIcon.gameObject.SetActive(Player.user.leader_unit_id == unit.id);
             }
+        }
+        else
+        {
+            // Without this the row would go on showing the unit of its previous fill.
+            ClearUnitStatus();
         }
     }
 
@@ -224,17 +229,7 @@
         _LblName.text = mstUnit.name;
 
         //スキル
-        MstSkill.Param skill = MstSkill.instance.Search(mstUnit.skill);
-        //テキスト
-        if (_LblComment != null)
-        {
-            _LblComment.text = skill == null ? string.Empty : skill.skillName;
-            if (mstUnit.type == UnitType.Material)
-            {
-                MstUnitText.Param unitText = MstUnitText.instance.Search(mstUnit.id);
-                _LblComment.text = unitText.lvMax;
-            }
-        }
+        ShowSkillComment(mstUnit);
 
         if (_BaseParams != null)
         {
@@ -243,6 +238,8 @@
             // Defense is always shown as 0 when only master data is available.
             _BaseParams.Defense = 0.ToString();
             _BaseParams.Cost = mstUnit.cost.ToString();
+            // Master data has no level; the unit-ID overload writes the real one afterwards.
+            _BaseParams.Level = string.Empty;
             _BaseParams.MaxLevel = UnitManager.GetMaxLevel(mstUnit.rarity).ToString();
         }
 
@@ -251,25 +248,42 @@
             _ResistGauge.SetGaugeParameter(mstUnit);
         }
 
+        if (_LeaderIcon != null)
+        {
+            // Only an owned unit can be the leader; the unit-ID overload decides that afterwards.
+            _LeaderIcon.gameObject.SetActive(false);
+        }
+
         //顔画像
+        ShowEmptyFace();
+
+        IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(mstUnit.id), string.Empty, OnLoadIcon);
+    }
+
+
+    public void InitWidgets()
+    {
+        //ドラッグパネル
+        for (int i = 0; i < (m_DragCamera2s == null ? 0 : m_DragCamera2s.Length); i++)
+        {
+            m_DragCamera2s[i].draggableCamera = m_Owner.draggableCamera;
+        }
+    }
+
+    /// <summary>
+    /// 顔画像を空アイコンに戻します。
+    /// </summary>
+    void ShowEmptyFace()
+    {
+        // OnLoadIcon cannot tell which request an icon answers, so a load still pending for the
+        // previous unit is unlinked before anything else is shown or requested.
+        IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
+
         if (_IcnFace != null)
         {
-            // Shows the placeholder and drops any earlier icon reference before the new load is
-            // requested.
+            // Shows the placeholder and drops any earlier icon reference.
             _IcnFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
             _IcnFace.IconDataRef = null;
-        }
-
-        IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(mstUnit.id), string.Empty, OnLoadIcon);
-    }
-
-
-    public void InitWidgets()
-    {
-        //ドラッグパネル
-        for (int i = 0; i < (m_DragCamera2s == null ? 0 : m_DragCamera2s.Length); i++)
-        {
-            m_DragCamera2s[i].draggableCamera = m_Owner.draggableCamera;
         }
     }
 
@@ -287,6 +301,69 @@
         }
     }
 
+    /// <summary>
+    /// スキル説明を表示します。
+    /// </summary>
+    /// <param name="mstUnit">ユニットのマスター情報(nullの場合は空表示)</param>
+    void ShowSkillComment(MstUnit.Param mstUnit)
+    {
+        if (_LblComment == null)
+        {
+            return;
+        }
+        if (mstUnit == null)
+        {
+            _LblComment.text = string.Empty;
+            return;
+        }
+
+        MstSkill.Param skill = MstSkill.instance.Search(mstUnit.skill);
+        _LblComment.text = skill == null ? string.Empty : skill.skillName;
+        // Material units show the lvMax text from MstUnitText in place of the skill name.
+        if (mstUnit.type == UnitType.Material)
+        {
+            MstUnitText.Param unitText = MstUnitText.instance.Search(mstUnit.id);
+            _LblComment.text = unitText.lvMax;
+        }
+    }
+
+    /// <summary>
+    /// 表示するユニットがない行を空表示にします。
+    /// </summary>
+    protected virtual void ClearUnitStatus()
+    {
+        m_IsBlank = true;
+
+        // A missing unit must not raise an error on a row that has no name labels.
+        if (_LblNameTitle != null)
+        {
+            _LblNameTitle.text = string.Empty;
+        }
+        if (_LblName != null)
+        {
+            _LblName.text = string.Empty;
+        }
+        ShowSkillComment(null);
+
+        if (_BaseParams != null)
+        {
+            _BaseParams.Hp = string.Empty;
+            _BaseParams.Attack = string.Empty;
+            _BaseParams.Defense = string.Empty;
+            _BaseParams.Cost = string.Empty;
+            _BaseParams.Level = string.Empty;
+            _BaseParams.MaxLevel = string.Empty;
+        }
+
+        // The resist gauge is left as it is: it is only ever set from a unit or master data.
+        if (_LeaderIcon != null)
+        {
+            _LeaderIcon.gameObject.SetActive(false);
+        }
+
+        ShowEmptyFace();
+    }
+
     public virtual void OnContentSelectClick()
     {
         if (m_Owner != null)
